When the rewriter hands back text that says exactly what was pasted in, the page has no way to tell. It shows the "rewrite" as though the profile changed something. The user then has to compare the two by eye to learn that the text already reads in that voice.

The reply should say plainly when the rewrite's wording matches the original, so the page can tell the user there was nothing to change. Spacing and line-break differences should not count as changes. Existing callers of the parser must keep working exactly as they do today.

Today `Rewrite` sends the profile and the text to the agent and passes only `run.Reply` to `Parse`. `Parse` looks at nothing but the agent's JSON. It trims the `rewrite` string, rejects an empty one with `BadShapeMessage`, and returns `Rewrite` plus whatever `ReadApplied` salvages. The original text is never compared with the result, so `VoiceRewriteReply` can only say "here is a rewrite" or "here is an error". An echo of the input looks the same as a real rewrite.

That gap belongs to this class's own job. Only the runner holds both the text it sent and the text that came back, so it is the natural place to decide whether anything changed. Asking the page to do the comparison would copy the trimming logic out of `Parse`.

I want a plain `bool Unchanged` on `VoiceRewriteReply`. To get the original into `Parse` without breaking anyone, `Parse` gains an optional second parameter, `string? original = null`. The test suite calls `VoiceRewriteRunner.Parse(reply)` and `Parse("""{...}""")` with one argument, and those calls must compile and behave as now. With no original, `Unchanged` stays false, which matches today's reply exactly. `Rewrite` then calls `Parse(run.Reply, text)`.

The comparison itself is the main choice. A raw ordinal equality would miss the commonest echo. The test input is "  Can we meet on Friday? ", while `Parse` trims the rewrite, so the two strings differ only by padding. The agent may also reflow lines. So I compare wording: split both sides on whitespace with `StringSplitOptions.RemoveEmptyEntries`, then `SequenceEqual` with `StringComparer.Ordinal`. Case, punctuation, word order and markdown markers all still count as changes. A rewrite that only adds bold is a real change from the page's point of view. I avoid anything fuzzier, like case folding or similarity scores, because a "close enough" rule would hide small but deliberate voice edits.

Two examples, starting with the text "  Can we meet on Friday? ". If the agent replies {"rewrite": "Can we meet on Friday?", "applied": []}, today's code gives Rewrite "Can we meet on Friday?", an empty Applied and no Error. The new code gives the same values plus Unchanged true. If the agent replies "Can we meet Friday?", the word lists differ at "on", so Unchanged is false and everything else is as before.

Now the edge cases. Every error path returns before the comparison, so `Unchanged` stays false whenever `Error` is set. The `Error` doc comment, which promises what stays empty, needs that added. A whitespace-only original never reaches `Parse` through `Rewrite`, because the early return catches it. A direct `Parse` call with "" as the original and a non-empty rewrite compares an empty word list with a non-empty one and yields false. `Applied` is still read when the rewrite is unchanged. The agent may legitimately report which rule cards it checked, and dropping them would throw information away.

Elsewhere, the comment above the `Parse` call in `Rewrite` should mention why the text is passed along. The `Parse` summary should describe the new parameter. The helper gets a short summary saying which differences count. `SequenceEqual` comes from LINQ. The file already relies on implicit usings for `List` and `Task`, so that namespace is probably already in scope. The payload sent to the agent does not change, so the agent sees nothing new.

Tests should pin down several cases:
- An echo differing only by padding and line breaks gives Unchanged true.
- A single changed word gives false.
- A case-only change gives false.
- The one-argument `Parse` always gives false.
- A bad-shape reply with an original supplied keeps Unchanged false alongside `BadShapeMessage`.

@@ -20,7 +20,15 @@
 	public List<VoicePatternUse> Applied { get; set; } = new();
 
 	/// <summary>
-	/// When this is set, Rewrite stays empty and Applied stays empty.
+	/// True when the rewrite says the same words as the text that was sent — the text already reads
+	/// in the profile's voice. Wording only: case, punctuation and word order count, while runs of
+	/// whitespace and line breaks do not. Always false when <see cref="Error"/> is set, or when the
+	/// original text wasn't given to <see cref="VoiceRewriteRunner.Parse"/>.
+	/// </summary>
+	public bool Unchanged { get; set; }
+
+	/// <summary>
+	/// When this is set, Rewrite stays empty, Applied stays empty and Unchanged stays false.
 	/// </summary>
 	public string? Error { get; set; }
 }
@@ -67,8 +75,9 @@
 		{
 			var run = await _agents.Chat(AgentCode, payload.ToJsonString(), conversationID: null,
 				foundation: "ourcrm-voice-rewrite", ct: ct);
-			// Parse never throws, so only the agent call can reach the catch.
-			return Parse(run.Reply);
+			// Parse never throws, so only the agent call can reach the catch. The text goes along so
+			// a rewrite that only echoes it back is flagged as Unchanged.
+			return Parse(run.Reply, text);
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
 		{
@@ -80,9 +89,10 @@
 	/// <summary>
 	/// Unpacks the agent's JSON into the rewrite + the rule cards it applied. Boundary: any other
 	/// shape — not an object, no non-empty <c>rewrite</c> string — comes back as a
-	/// <see cref="VoiceRewriteReply.Error"/>, never a throw.
+	/// <see cref="VoiceRewriteReply.Error"/>, never a throw. When <paramref name="original"/> is
+	/// given, a rewrite with the same wording sets <see cref="VoiceRewriteReply.Unchanged"/>.
 	/// </summary>
-	public static VoiceRewriteReply Parse(string? reply)
+	public static VoiceRewriteReply Parse(string? reply, string? original = null)
 	{
 		// A null document from TryParseObject is treated as a bad shape.
 		using var document = AgentJsonReply.TryParseObject(reply);
@@ -97,7 +107,23 @@
 		var rewrite = rewriteElement.GetString()?.Trim() ?? "";
 		if (rewrite.Length == 0) return new VoiceRewriteReply { Error = BadShapeMessage };
 
-		return new VoiceRewriteReply { Rewrite = rewrite, Applied = ReadApplied(document.RootElement) };
+		return new VoiceRewriteReply
+		{
+			Rewrite = rewrite,
+			Applied = ReadApplied(document.RootElement),
+			Unchanged = original != null && SameWording(rewrite, original)
+		};
+	}
+
+	/// <summary>
+	/// Compares wording only: both sides are split on whitespace, so extra spaces, tabs and line breaks
+	/// don't make the rewrite count as different, but any change to a word or its punctuation does.
+	/// </summary>
+	private static bool SameWording(string rewrite, string original)
+	{
+		var rewriteWords = rewrite.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var originalWords = original.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return rewriteWords.SequenceEqual(originalWords, StringComparer.Ordinal);
 	}
 
 	/// <summary>Each element must be an object with a non-empty list and id — anything else is dropped, not fatal.</summary>
